The requirement explorer shows three grids, for the system, the chosen use case and the chosen action, but none of them can be sorted. The sort order passed to the binding code is ignored, and the one sort handler is attached to nothing. Finding a requirement in a long list means reading every row.

Users should be able to click a data column header in any grid to sort by it, and click again to reverse. Each grid keeps its own order, also when another use case or action is picked. Sorting must not disturb the selections in either list. Until a header is clicked, rows appear as they do today.

The sorting in this page is half built. BindSystemGrid, BindUCGrid and BindActionGrid all take strSort, and callers pass "RequirementID", but the value never reaches the data. PrettyDataGrid1_SortCommand works out a column and a direction, yet InitializeComponent attaches only ItemDataBound and EditCommand handlers to the grids, plus the change handlers of the two lists. A header click therefore has nobody listening to it.

Attaching that handler as it stands would make things worse. It calls BindSystemGrid, which does more than fill the system grid: it also rebinds UseCaseList, inserts "[Select a Use Case]", sets the selection back to that entry, and inserts "[No Use Case selected...]" at the top of ActionsList. On a postback, a user who has picked a use case and an action would lose the use case, and the action list would gain a stray placeholder. So the first need is to separate filling the lists from filling the grid.

BindUCGrid has the same tangle one level down. It rebinds ActionsList and resets it to "[Select an Action]" before it loads any requirements, and it ends by rebinding the action grid. Sorting the use-case grid through it would throw away the chosen action. I move the list part into BindActionsList and let UseCaseList_SelectedIndexChanged run the three steps in the order they run now: actions list, use-case grid, action grid. Picking a use case then still cascades, while sorting touches one grid only.

For the system side, BindUseCaseList takes over the list setup, and Page_Load calls it once on the first request, just before BindSystemGrid. The cost is that the system ID is looked up twice on that request. I accept this, because passing the ID along would change the signature of a protected method for the sake of one small lookup. Without Session["SystemName"] both methods do nothing, so the lists stay unbound as they do today.

The state also has to be per grid. The present handler keeps one pair of view state entries, "Sort" and "Direction". Shared by three grids, a click on the use-case grid after sorting the system grid by the same column would flip to descending instead of starting ascending. I append the grid's ID to both keys. The toggle logic between reading and storing stays as it is; only where it reads from and writes to changes.

The order itself has to reach the rows. One way is to build a sorted DataView and hand that to each grid, but every place that assigns a data source would need to change. Since the grids bind to a DataSet, and a DataSet presents its tables through its DefaultViewManager, I can set the Sort of the first table's DataViewSettings there. The view that the grid receives is then already ordered. A single ApplySort call in each binding method does it.

ApplySort also decides whether the headers are links. When a grid has no requirements, the header of column 1 carries a message such as "No requirements for this action!", and that must not turn into a clickable link. So AllowSorting is true only when the first table exists and has at least one row. The call has to come before the empty branches, because the system grid's branch adds a blank row to the table, and counting after that would give one row instead of none.

AllowSorting alone is not enough, since DataGrid renders a header link only for a column with a sort expression. I cannot assume the markup supplies them, so MakeSortable gives each bound column without one its own DataField. An expression that is already present is left alone; whether any exist in the markup and name real data columns still has to be checked. Template columns, which the image button columns probably are, get no expression and so no link. This must happen before the first binding, because the header cells are created then.

The initial order needs care. Page_Load passes "RequirementID" today and it has no effect, so the rows come in whatever order the query gives. If I simply began to honour that argument, the first page would silently reorder. I pass GetSortOrder for the grid instead, which is empty until a header is clicked, and ApplySort leaves the view alone for an empty string. The project's tests open this page and press the link button of a particular row in PrettyDataGrid1, so keeping the first order matters to them too.

Take a system whose query returns requirements 3, 12 and 7 in that order, with a numeric RequirementID column bound in the grid. Under the present lines the grid shows 3, 12, 7, and nothing on the page changes that. Under the new lines the first load still shows 3, 12, 7. A click on that header stores "RequirementID" and "asc", BindSystemGrid receives "RequirementID asc", and the rows become 3, 7, 12. A second click gives "RequirementID desc" and 12, 7, 3. If the column were text, 12 would sort before 3, as text does.

Now suppose the same user has picked a use case and an action before clicking. The body of the present handler, were it ever reached, would put UseCaseList back on its placeholder. With the new lines only BindSystemGrid runs, and it no longer refers to either list, so both selections survive. The other two branches of the handler behave alike: a click in the use-case grid rebinds that grid only, and a click in the action grid looks up the requirements of the action that is still selected.

I let the chosen order outlive a change of use case or action. Both change handlers pass the remembered order of the grid they refill, so someone who sorts the use-case grid descending and moves through several use cases keeps reading them in that order. Resetting each time would be simpler to explain but would make the feature tiresome in just the browsing it is meant for. If a use case has no rows, the order is not applied, yet it is still remembered for the next one.

Rebinding creates new rows, so the image buttons must again carry the right requirement ID. ItemDataBound is attached to all three grids, and its purpose is to stamp the ID on each row as it is bound, so a sorted row should keep its own ID. This is the point where a mistake would do harm, since a copy or link would then hit the wrong requirement. It deserves a test: sort descending, press the link button in the first row, and confirm that the highest ID is the one linked.

Other tests should pin down that the first load keeps query order, that two clicks on one header give ascending and then descending, and that sorting one grid leaves the order of the others alone. One should sort the use-case grid with an action selected and confirm that the selection stays. Another should pick a use case while ActionsList still holds "[No Use Case selected...]", which the tests already post, and find the actions list refilled with "[Select an Action]" on top. Last, an empty grid should show its message as plain text, not as a link.

@@ -4,7 +4,8 @@
  * Session["ReqExplorerTarget"]. On first load the system grid and the use-case list are bound.
  * Picking a use case rebinds the action list and the use-case grid, and that in turn rebinds the
  * action grid. All three grids share one ItemDataBound handler, which stamps each row's
- * requirement ID onto its image buttons, and one EditCommand handler. ImageButton_Click reads that
+ * requirement ID onto its image buttons, one EditCommand handler, and one SortCommand handler,
+ * which reorders only the grid whose header was clicked. ImageButton_Click reads the requirement
  * ID plus several session keys and then redirects to a success or failure page.
  */
 using System;
@@ -68,7 +69,7 @@
 
 		/// <summary>
 		/// Binding happens only on the first request. On postbacks the grids and lists keep their
-		/// state, and only the change handlers rebind them.
+		/// state, and only the change and sort handlers rebind them.
 		/// </summary>
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -79,7 +80,14 @@
 
 				if( !Page.IsPostBack ) 
 				{
-					BindSystemGrid( "RequirementID" );
+					// The sort expressions must be in place before a grid is bound, because the
+					// header links are created during binding.
+					MakeSortable( PrettyDataGrid1 );
+					MakeSortable( PrettyDataGrid2 );
+					MakeSortable( PrettyDataGrid3 );
+
+					BindUseCaseList();
+					BindSystemGrid( GetSortOrder( PrettyDataGrid1 ) );
 
 					// Row clicks raise the "Edit" command, so clicking anywhere on a row reaches
 					// PrettyDataGrid1_EditCommand through the handlers wired in
@@ -128,6 +136,9 @@
 			this.PrettyDataGrid1.EditCommand +=new System.Web.UI.WebControls.DataGridCommandEventHandler(PrettyDataGrid1_EditCommand);
 			this.PrettyDataGrid2.EditCommand +=new System.Web.UI.WebControls.DataGridCommandEventHandler(PrettyDataGrid1_EditCommand);
 			this.PrettyDataGrid3.EditCommand +=new System.Web.UI.WebControls.DataGridCommandEventHandler(PrettyDataGrid1_EditCommand);
+			this.PrettyDataGrid1.SortCommand +=new System.Web.UI.WebControls.DataGridSortCommandEventHandler(PrettyDataGrid1_SortCommand);
+			this.PrettyDataGrid2.SortCommand +=new System.Web.UI.WebControls.DataGridSortCommandEventHandler(PrettyDataGrid1_SortCommand);
+			this.PrettyDataGrid3.SortCommand +=new System.Web.UI.WebControls.DataGridSortCommandEventHandler(PrettyDataGrid1_SortCommand);
 			this.UseCaseList.SelectedIndexChanged +=new System.EventHandler(UseCaseList_SelectedIndexChanged);
 			this.ActionsList.SelectedIndexChanged +=new System.EventHandler(ActionsList_SelectedIndexChanged);
 			
@@ -139,22 +150,17 @@
 
 		#region Populate Grid
 		/// <summary>
-		///  Populate Grid
-		/// </summary>
-		/// <param name="strSort">The order of the rows</param>
-		protected void BindSystemGrid( string strSort )
-		{
-
-			// Does nothing without Session["SystemName"]: the grid and both lists then stay
-			// unbound.
-			DBSelect dbSelect = new DBSelect();
-			int sysID = 0;
-
+		/// Fills UseCaseList for the current system and puts the placeholders into both lists. It
+		/// runs on the first request only, so sorting a grid never resets what the user has picked.
+		/// </summary>
+		protected void BindUseCaseList()
+		{
+			// Does nothing without Session["SystemName"]: both lists then stay unbound.
 			if(Session["SystemName"] != null)
 			{
-				sysID = dbSelect.GetSystemID(Session["SystemName"].ToString());
-				DataSet ds = dbSelect.GetAllSystemRequirementsDS(sysID);
-				
+				DBSelect dbSelect = new DBSelect();
+				int sysID = dbSelect.GetSystemID(Session["SystemName"].ToString());
+
 				//Set the use case list to the current system
 				UCNamesDataSource.SelectParameters[0].DefaultValue =  Convert.ToString(sysID);
 				// The list must be data-bound before the placeholder is inserted; otherwise the
@@ -167,9 +173,30 @@
 				// case is picked.
 				ActionsList.Items.Insert(0, "[No Use Case selected...]");
 
-
 				//Set the useCases list focus on the [Select a Use Case] entry
 				UseCaseList.SelectedValue = "[Select a Use Case]";
+			}
+		}
+
+		/// <summary>
+		/// Fills PrettyDataGrid1 with the requirements of the current system.
+		/// </summary>
+		/// <param name="strSort">The order of the rows, for example "RequirementID desc". Empty
+		/// keeps the order in which the query returns them.</param>
+		protected void BindSystemGrid( string strSort )
+		{
+
+			// Does nothing without Session["SystemName"]: the grid is then not rebound.
+			DBSelect dbSelect = new DBSelect();
+			int sysID = 0;
+
+			if(Session["SystemName"] != null)
+			{
+				sysID = dbSelect.GetSystemID(Session["SystemName"].ToString());
+				DataSet ds = dbSelect.GetAllSystemRequirementsDS(sysID);
+				
+				// Must run before the blank row is added below, because it counts the real rows.
+				ApplySort( PrettyDataGrid1, ds, strSort );
 
 				// An empty result still gets one blank row so that the grid renders a header.
 				// Every column except column 1 is hidden, and column 1's header carries the
@@ -207,9 +234,20 @@
 		}
 
 		/// <summary>
-		/// Rebinds ActionsList for the selected use case and resets it to "[Select an Action]". It
-		/// then fills PrettyDataGrid2 and finishes by rebinding the action grid. The action grid
-		/// now sees the reset placeholder as its selection.
+		/// Rebinds ActionsList for the selected use case and resets it to "[Select an Action]".
+		/// </summary>
+		protected void BindActionsList()
+		{
+			ActionNameslDataSource.SelectParameters[0].DefaultValue =  Convert.ToString(UseCaseList.SelectedValue);
+			ActionsList.DataBind();
+
+			ActionsList.Items.Insert(0, "[Select an Action]");
+			ActionsList.SelectedValue = "[Select an Action]";
+		}
+
+		/// <summary>
+		/// Fills PrettyDataGrid2 with the requirements of the selected use case, in the order given
+		/// by strSort. ActionsList and the action grid are left alone.
 		/// </summary>
 		protected void BindUCGrid( string strSort )
 		{
@@ -217,12 +255,6 @@
 			DBSelect dbSelect = new DBSelect();
 			DataSet ds = new DataSet();
 			DataSet ds2 = new DataSet();
-
-			ActionNameslDataSource.SelectParameters[0].DefaultValue =  Convert.ToString(UseCaseList.SelectedValue);
-			ActionsList.DataBind();
-
-			ActionsList.Items.Insert(0, "[Select an Action]");
-			ActionsList.SelectedValue = "[Select an Action]";
 
 
 			// With the placeholder use case (index 0) no query runs, so ds has no tables and the
@@ -236,6 +268,7 @@
 				ds.Merge(ds2);
 					
 			}
+				ApplySort( PrettyDataGrid2, ds, strSort );
 				if(ds.Tables.Count == 0)
 				{
 					ds.Tables.Add(new DataTable());
@@ -275,7 +308,6 @@
 				}
 					
 				}
-			BindActionGrid("RequirementID");
 		}
 		
 		/// <summary>
@@ -289,6 +321,7 @@
 			DataSet ds = new DataSet();
 		
 			ds = dbSelect.GetActionReqDS(ActionsList.SelectedItem.Text);
+			ApplySort( PrettyDataGrid3, ds, strSort );
 			// Only Tables[0] is checked, so an empty result shows the message "No requirements for
 			// this action!" in column 1, with the other columns hidden.
 			if(ds.Tables[0].Rows.Count == 0)
@@ -375,12 +408,14 @@
 		/// <summary>
 		/// Clicking the same sort expression again toggles the direction. For example, clicking
 		/// "RequirementID" twice gives "RequirementID asc" and then "RequirementID desc". A new
-		/// expression always restarts at "asc".
+		/// expression always restarts at "asc". Each grid remembers its own expression and
+		/// direction, so sorting one leaves the order of the other two alone.
 		/// </summary>
 		private void PrettyDataGrid1_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
 		{
-			string sort = (string)ViewState["Sort"];
-			string direction = (string)ViewState["Direction"];
+			string gridID = ((System.Web.UI.WebControls.DataGrid)source).ID;
+			string sort = (string)ViewState["Sort" + gridID];
+			string direction = (string)ViewState["Direction" + gridID];
 
 			if ( sort != e.SortExpression	) 
 			{
@@ -393,11 +428,66 @@
 				else direction="asc";
 			}
 
-			ViewState["Sort"] = sort;
-			ViewState["Direction"] = direction;
-			BindSystemGrid( sort + " " + direction );
-
-		}
+			ViewState["Sort" + gridID] = sort;
+			ViewState["Direction" + gridID] = direction;
+
+			// Only the grid whose header was clicked is rebound. Both lists keep their selection.
+			if(source == PrettyDataGrid1)
+			{
+				BindSystemGrid( GetSortOrder( PrettyDataGrid1 ) );
+			}
+			else if(source == PrettyDataGrid2)
+			{
+				BindUCGrid( GetSortOrder( PrettyDataGrid2 ) );
+			}
+			else if(source == PrettyDataGrid3)
+			{
+				BindActionGrid( GetSortOrder( PrettyDataGrid3 ) );
+			}
+
+		}
+
+		/// <summary>
+		/// Lets every data column sort by the field it shows. A sort expression that the column
+		/// already has is kept, and columns without a data field get no header link.
+		/// </summary>
+		private void MakeSortable( System.Web.UI.WebControls.DataGrid grid )
+		{
+			foreach(DataGridColumn column in grid.Columns)
+			{
+				BoundColumn bound = column as BoundColumn;
+				if(bound != null && bound.DataField.Length > 0 && bound.SortExpression.Length == 0)
+					bound.SortExpression = bound.DataField;
+			}
+		}
+
+		/// <summary>
+		/// The order last chosen for a grid, for example "RequirementID desc", or "" while none of
+		/// its headers has been clicked.
+		/// </summary>
+		private string GetSortOrder( System.Web.UI.WebControls.DataGrid grid )
+		{
+			string sort = (string)ViewState["Sort" + grid.ID];
+			if(sort == null)
+				return "";
+
+			return sort + " " + (string)ViewState["Direction" + grid.ID];
+		}
+
+		/// <summary>
+		/// Orders the rows that the grid will show once ds is bound to it. Without rows the header
+		/// links are turned off, because a header may then carry a message.
+		/// </summary>
+		private void ApplySort( System.Web.UI.WebControls.DataGrid grid, DataSet ds, string strSort )
+		{
+			grid.AllowSorting = ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
+
+			// A grid bound to a DataSet reads its first table through the default view manager, so
+			// the order is set there.
+			if(grid.AllowSorting && strSort.Length > 0)
+				ds.DefaultViewManager.DataViewSettings[ds.Tables[0]].Sort = strSort;
+		}
+
 		private string JSDeleteConfirm()
 		{
 			string result = "";
@@ -459,14 +549,16 @@
 
 		protected void UseCaseList_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Picking a use case cascades: BindUCGrid rebinds the action list and both lower
-			// grids.
-			BindUCGrid("RequirementID");
+			// Picking a use case cascades to the action list and both lower grids. The list comes
+			// first, so that the action grid sees the reset placeholder as its selection.
+			BindActionsList();
+			BindUCGrid( GetSortOrder( PrettyDataGrid2 ) );
+			BindActionGrid( GetSortOrder( PrettyDataGrid3 ) );
 		}
 
 		protected void ActionsList_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			BindActionGrid("RequirementID");
+			BindActionGrid( GetSortOrder( PrettyDataGrid3 ) );
 		}
 
 
